Lowering any of the four numbering counters on the configuration form is risky: the warning itself says that old delivery notes get overwritten. Yet the user has to leave the flow and remember to make a database backup first. When the new value is below the current one, offer a backup after the existing warnings, with the choice to make it, go on without it or cancel. If the backup fails, say so and leave the counter alone. The warning also shows the current and new numbers swapped; they should be right. Raising a counter and the backup button should behave as today.

The four counter handlers each guard the save with the same two questions. The first appears when the cached value in Cont is greater than NuevoValor, and it says outright that printing delivery notes with reused numbers will overwrite the old ones. The second appears when NuevoValor is below 1. After those the handler goes straight to the matching ContBLL call.

So the form tells the user that data may be lost and then offers only yes or no. The same form already knows how to make a backup, in simpleButtonBackup_Click, but nothing connects the two. A careful user has to answer no, find the backup button, run it, and enter the counter again. The moment when a copy is worth most is exactly the moment when the form does not offer one.

There is a second flaw in the same sentence. The warning prints NuevoValor after "Contador actual" and the cached value after "Número que vas a establecer para el contador", which is the wrong way round in all four handlers. Since I am asking the user to decide on a backup on the strength of those two numbers, they have to be correct, and it would make no sense to carry the swap into whatever I write.

Take a cached LLamada counter of 500 and a new value of 120. Today the dialog says that the current counter is 120 and that 500 is about to be set, and a yes leads directly to LLamadaActualizar(120). With the change the dialog says 500 is current and 120 is to be set. A yes then brings one more question, stating that the counter goes down from 500 to 120 and asking whether to copy the database first.

With 500 and a new value of 0, both existing questions appear today and the save follows the second yes. Afterwards both still appear, in the same order, and the backup question comes third. I put it last on purpose: a backup may take a while, and there is no point in making one for a user who then turns down the below 1 warning.

The opposite case has to stay quiet. With 500 cached and 501 entered, neither condition holds now, so the save runs without a prompt, and that remains so. An equal value also passes, because the comparison is strictly greater than. If the cached value is already 0 and the user enters 0 again, only the below 1 question is asked, since the counter does not go down and no offer is due.

The offer needs three answers, not two. With yes and no only, a user who has second thoughts on reading the numbers once more would have no way out. Yes makes the copy and goes on, no goes on without it, and cancel stops. I treat anything other than yes or no as cancel, so closing the dialog also leaves the counter alone.

A failed backup has to stop the change. The user has just said they want a copy before the counter moves, and going on without one would ignore that. The handler therefore returns before the ContBLL call, and the error dialog shows the message from the result plus a line saying that the counter has not been changed. The user can try again, or choose no to go on regardless.

For the structure, I could put the new question into each of the four handlers, but that would be a fifth block of dialog code repeated four times over a sequence that is already the same text everywhere except for the Cont property. One method, ContadorCambioConfirmar, takes the current and the new value and answers whether the save may go ahead. Each handler keeps its own reading of the spin editor, its own ContBLL call and everything after it, so only the asking is shared.

On the backup side, the button's handler mixes making the copy with telling the user about it. I split out BackupUsuarioHacer, which builds the same BackupBaseDatoVO with the same Nombre and the same Ruta, calls BackupExtra, returns Ok and hands back the message. The button then shows the same error text or the same success notice as it does now. Returning a bool and a message also means I do not have to commit to the exact result type of BackupExtra, which the present code takes as var.

I considered raising simpleButtonBackup_Click from the counter flow, but it swallows the outcome: the caller could not tell a failure from a success, which is the one thing it must know. A successful copy made from the counter flow gets no dialog of its own, because the user has already answered up to three by then and a failure is always announced.

Two things still have to be checked outside this code. Using the same Nombre means the copy may replace an earlier one made with the button; I keep the name because it is the only one I know BackupExtra accepts, and it probably adds something of its own to tell copies apart. The Cont counters are probably long, since they are compared with and assigned from a long, and the shared method relies on that.

Nothing changes for the rest of the program. The main window holds the form in a field and the form has a parameterless constructor; both new methods are private, and no handler is renamed. The header comment and the LLamada summary describe the confirmation sequence, so they have to mention the backup offer and the shared check, otherwise they would be wrong.

A test should pin down the decisions rather than the dialogs: raising never offers a copy, lowering offers one only after every warning is accepted, no reaches the save without calling BackupExtra, cancel reaches neither, and a failed copy never reaches the save. It should also check that with 500 and 120 the warning names 500 as current. By hand, the same round on each of the four buttons is worth doing, since each passes its own Cont property and a mix-up there would compile without complaint.

@@ -3,7 +3,8 @@
  * making a database backup, deleting saved grid layouts, choosing a callejero file, restoring the
  * default allowed-character list, correcting transmission errors for three carriers, and testing
  * and filling in three document-manager FTP endpoints. Every counter handler runs the same
- * sequence: optional confirmations, a save through ContBLL, and then an update of the cached value
+ * sequence: optional confirmations, the offer of a backup when the counter goes down, a save
+ * through ContBLL, and then an update of the cached value
  * in Cont and a refresh through ContaforesActualizaPantalla. Business-layer calls return ResultVO
  * objects, and the handlers report them with XtraMessageBox as errors or information. Typing a
  * keyword into the admin field reveals the FTP tab that the test and default buttons work on.
@@ -31,8 +32,53 @@
     {
         #region Contadores
         /// <summary>
-        /// Saves a new value for the LLamada counter. If the user turns down either confirmation,
-        /// the method returns before anything is saved, so neither the database nor Cont changes.
+        /// Asks the user everything that must be settled before a counter changes from Actual to
+        /// Nuevo, and makes a backup first if the user wants one. Returns true only when the caller
+        /// may go on and save.
+        /// </summary>
+        private bool ContadorCambioConfirmar(long Actual, long Nuevo)
+        {
+            // Only a lower value can reuse numbers. A value equal to or above the current counter
+            // gets neither the first warning nor the offer of a backup.
+            bool Baja = Actual > Nuevo;
+            if (Baja)
+            {
+                string texto = $"ADVERTENCIA!\n El contador actual es mayor que el número que has introducido.\n Si tienes albaranes con ese número y los imprimes se machacarán los antiguos.\n Contador actual: {Actual}.\n Número que vas a establecer para el contador: {Nuevo}.\n\n ¿Continúas el proceso?";
+                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+            // The check below 1 is separate from the one above, so both can trigger. For example,
+            // going from 500 to 0 shows both warnings and then the offer of a backup.
+            if (Nuevo < 1)
+            {
+                string texto = $"ADVERTENCIA!\n Has introducido el número {Nuevo}.\n \n ¿Estás seguro que lo quieres así?";
+                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+            if (!Baja)
+                return true;
+
+            // The offer comes last, so no backup is made for a change the user then turns down.
+            string pregunta = $"El contador va a bajar de {Actual} a {Nuevo}.\n\n¿Quieres hacer una copia de seguridad de la base de datos antes de cambiarlo?";
+            var respuesta = XtraMessageBox.Show(this, pregunta, "Copia de seguridad", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == System.Windows.Forms.DialogResult.No)
+                return true;
+            if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            // The user asked for a copy before the change, so without the copy there is no change.
+            string mensajeError;
+            if (!BackupUsuarioHacer(out mensajeError))
+            {
+                XtraMessageBox.Show(this, mensajeError + "\n\nNo se ha podido hacer la copia de seguridad. El contador no se ha cambiado.", MensajesVO.TituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new value for the LLamada counter. If ContadorCambioConfirmar returns false, the
+        /// method returns before anything is saved, so the stored counter and Cont do not change.
         /// </summary>
         private void simpleButtonLLamadaContadorActualizar_Click(object sender, EventArgs e)
         {
@@ -40,23 +86,9 @@
             // toward zero (12.7 becomes 12). A value outside the long range would throw an
             // OverflowException.
             long NuevoValor = (long)spinEditLLamada.Value;
-            // The first confirmation appears only when the new value is lower than the cached one.
-            // A value equal to or above the current counter passes without a prompt.
-            if (Cont.LLamadaContador > NuevoValor)
-            {
-                string texto = $"ADVERTENCIA!\n El contador actual es mayor que el número que has introducido.\n Si tienes albaranes con ese número y los imprimes se machacarán los antiguos.\n Contador actual: {NuevoValor}.\n Número que vas a establecer para el contador: {Cont.LLamadaContador}.\n\n ¿Continúas el proceso?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
-            // The check below 1 is separate from the one above, so both can trigger. For example,
-            // with a cached counter of 500 and a new value of 0, the user must accept two dialogs
-            // before the save.
-            if (NuevoValor < 1)
-            {
-                string texto = $"ADVERTENCIA!\n Has introducido el número {NuevoValor}.\n \n ¿Estás seguro que lo quieres así?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
+            // The warnings and the offer of a backup are the same for the four counters.
+            if (!ContadorCambioConfirmar(Cont.LLamadaContador, NuevoValor))
+                return;
             // The counter is saved through the business layer first. The in-memory copy in Cont is
             // touched only when that call reports Ok.
             ResultVO r = this.ContBLL.LLamadaActualizar(NuevoValor);
@@ -82,18 +114,8 @@
         private void simpleButtonRemesaContadorActualizar_Click(object sender, EventArgs e)
         {
             long NuevoValor = (long)spinEditRemesa.Value;
-            if (Cont.RemesaContador > NuevoValor)
-            {
-                string texto = $"ADVERTENCIA!\n El contador actual es mayor que el número que has introducido.\n Si tienes albaranes con ese número y los imprimes se machacarán los antiguos.\n Contador actual: {NuevoValor}.\n Número que vas a establecer para el contador: {Cont.RemesaContador}.\n\n ¿Continúas el proceso?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
-            if (NuevoValor < 1)
-            {
-                string texto = $"ADVERTENCIA!\n Has introducido el número {NuevoValor}.\n \n ¿Estás seguro que lo quieres así?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
+            if (!ContadorCambioConfirmar(Cont.RemesaContador, NuevoValor))
+                return;
             // On failure, the method returns and leaves Cont.RemesaContador at its previous value.
             ResultVO r = this.ContBLL.RemesaActualizar(NuevoValor);
             if (!r.Ok)
@@ -116,18 +138,8 @@
         private void simpleButtonRecogidaContadorActualizar_Click(object sender, EventArgs e)
         {
             long NuevoValor = (long)spinEditRecogida.Value;
-            if (Cont.RecogidaContador > NuevoValor)
-            {
-                string texto = $"ADVERTENCIA!\n El contador actual es mayor que el número que has introducido.\n Si tienes albaranes con ese número y los imprimes se machacarán los antiguos.\n Contador actual: {NuevoValor}.\n Número que vas a establecer para el contador: {Cont.RecogidaContador}.\n\n ¿Continúas el proceso?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
-            if (NuevoValor < 1)
-            {
-                string texto = $"ADVERTENCIA!\n Has introducido el número {NuevoValor}.\n \n ¿Estás seguro que lo quieres así?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
+            if (!ContadorCambioConfirmar(Cont.RecogidaContador, NuevoValor))
+                return;
             // Only a result with Ok set lets the new value reach Cont.RecogidaContador and the
             // screen.
             ResultVO r = this.ContBLL.RecogidaActualizar(NuevoValor);
@@ -151,18 +163,8 @@
         private void simpleButtonClienteContadorActualizar_Click(object sender, EventArgs e)
         {
             long NuevoValor = (long)spinEditCliente.Value;
-            if (Cont.ClienteCodigoContador > NuevoValor)
-            {
-                string texto = $"ADVERTENCIA!\n El contador actual es mayor que el número que has introducido.\n Si tienes albaranes con ese número y los imprimes se machacarán los antiguos.\n Contador actual: {NuevoValor}.\n Número que vas a establecer para el contador: {Cont.ClienteCodigoContador}.\n\n ¿Continúas el proceso?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
-            if (NuevoValor < 1)
-            {
-                string texto = $"ADVERTENCIA!\n Has introducido el número {NuevoValor}.\n \n ¿Estás seguro que lo quieres así?";
-                if (XtraMessageBox.Show(this, texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            }
+            if (!ContadorCambioConfirmar(Cont.ClienteCodigoContador, NuevoValor))
+                return;
             ResultVO r = this.ContBLL.ClienteCodigoActualizar(NuevoValor);
             if (!r.Ok)
             {
@@ -181,10 +183,11 @@
         #endregion
 
         /// <summary>
-        /// Asks BackupBLL.BackupExtra for a backup described by a BackupBaseDatoVO. The message box
-        /// then shows either the error text from the result or a success notice.
-        /// </summary>
-        private void simpleButtonBackup_Click(object sender, EventArgs e)
+        /// Asks BackupBLL.BackupExtra for a backup described by a BackupBaseDatoVO. Returns whether
+        /// it went well and leaves the text of the result in mensajeError. It shows nothing, so
+        /// each caller decides what to tell the user.
+        /// </summary>
+        private bool BackupUsuarioHacer(out string mensajeError)
         {
             BackupBLL BackupBLL = new BackupBLL();
 
@@ -195,8 +198,19 @@
             B.Ruta = Beltatra.Commons.Tools.Utiles.ObtenerDirectorioBase();
 
             var ret = BackupBLL.BackupExtra(B);
-            if (!ret.Ok)
-                XtraMessageBox.Show(this, ret.Message, MensajesVO.TituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mensajeError = ret.Message;
+            return ret.Ok;
+        }
+
+        /// <summary>
+        /// Makes a backup on request. The message box then shows either the error text from the
+        /// result or a success notice.
+        /// </summary>
+        private void simpleButtonBackup_Click(object sender, EventArgs e)
+        {
+            string mensajeError;
+            if (!BackupUsuarioHacer(out mensajeError))
+                XtraMessageBox.Show(this, mensajeError, MensajesVO.TituloError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else XtraMessageBox.Show(this, $"Copia realizada con éxito", MensajesVO.TituloInformacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
